Looking up a class with GetClass costs far more than it should. For every package it visits, the search first builds the full Classes list, including a relationship and two ends for every reference, and then throws away everything that is not a class. The package also repeats the same index-and-cast loop over EMF lists for subpackages, classes, enums and references, often fetching an item twice. Please make the lookup touch only classes and stop at the first match, and have the package read its EMF lists in one consistent way. All returned contents, their order and the lookup results must stay the same.

The starting point is GetClass. It computes an id from the given EClass, then reads this.Classes, keeps the Class instances and compares each UniqueId with that id. The comparison itself is cheap. The cost sits in reading this.Classes, because that property does much more than list classes.

Classes first wraps every EClass among the classifiers and then appends this.Relationships. Relationships walks the same classifiers again, goes through getEReferences on each class, and creates two Reference objects and one Relationship per reference. So the lookup pays for the whole association graph of the package before it compares a single id, and OfType then discards that graph.

A small package shows the scale. Say it holds the classes Library and Person and the enum Genre, and Library declares a containment reference books and a plain reference owner. Asking for Library today creates two Class wrappers, four Reference ends and two Relationship objects, although Library is the very first candidate. With the new lines the same call creates one Class, finds that its id matches, and stops. Asking for Person creates two Class wrappers and nothing else.

The waste grows with the package tree. The comment below the search says that it continues depth-first through the subpackages, so a class that lives deep in the tree, or nowhere in it, makes each visited package build its relationships in turn. Since the collections are rebuilt on each read, a second lookup pays the same price again.

The cause is that the only way to get at the classes is the public property, and that property must keep its relationships because its readers may depend on them. Dropping the relationships from Classes would speed up the lookup but change what every reader gets, so I rule that out. The lookup should go to the EPackage and take just the EClass classifiers.

Doing that naively means one more index loop with a type test and a cast, and the file already has too many of those. Packages, Classes and Enums each have one, and Relationships has two, one nested in the other. The loops that test a type also call get once for the test and again for the cast. Instead of adding a sixth, I want a single private method that reads an EMF list in order and yields the items of one requested type.

I call it ItemsOfKind and make it generic over the Ecore type, with a class constraint so that the as operator works. It fetches each item once, keeps it if the cast succeeds and moves on otherwise. For the example package, Enums now calls get four times, three for the tests and one more for Genre. Through the shared method it calls get three times and returns the same single enum.

I write it as an iterator rather than a method that returns a list. The lookup depends on this: Select and FirstOrDefault pull one candidate at a time, so a match ends the walk and later classifiers are never wrapped. The properties still loop to the end and fill a list before calling AsReadOnly, so nothing lazy escapes to a caller. If the EPackage changes after a read, a collection that has already been returned keeps its entries.

Remembering the wrappers between reads would be another way to cut the cost. I decide against it because the package is a live view: names and classifiers can change underneath it, and a stored list would need invalidation. Building less per call removes the waste without raising that question.

Order matters to callers, so I check it for each collection. The iterator counts from zero up to size(), exactly as the present loops do. Classes therefore still lists every EClass in classifier order and then the relationships. Relationships still goes class by class and, within a class, reference by reference, so books comes before owner in the example. The kinds stay Composite for books and Aggregation for owner, and each relationship keeps the name of its reference.

Packages is one of two loops without a type test, the other being the inner loop of Relationships: it casts each subpackage and wraps whatever the cast gives. The shared method would skip an item that is not an EPackage instead of wrapping a null. In Ecore the subpackage list holds only EPackage objects, so I expect no difference in practice. Each subpackage is still wrapped with the constructor, and the comment there about GetClass needing Package instances stays true.

One assumption in GetClass deserves a check. Today OfType would also let through any appended relationship that happened to be a Class, and the new search never sees relationships at all. Relationship is probably not derived from Class, since it is built from two parts, a kind and a name rather than an EClass, but this should be confirmed. I also keep comparing the UniqueId of a real wrapper, and do not call GetUniqueId on each candidate, so the comparison does not rest on the two always agreeing.

The Relationship objects themselves need no attention. I know that a relationship finds its package through the structure of its source, and it still receives the same two Reference ends, built from the same EReference with the true flag first and the false flag second. Only the nesting around that construction becomes shallower, because the type test moves into the shared method.

Tests should pin contents and order rather than speed. On the example package, Classes should give Library, Person, books, owner, Enums should give only Genre, and Relationships should give one Composite and one Aggregation entry. GetClass should find a class in the package itself and one in a nested subpackage, and return null for an EClass that is nowhere in the tree. A package with no classifiers should give empty collections. The header comment also needs a short addition, so that it says what the lookup wraps and how the lists are read.

@@ -4,7 +4,9 @@
  * each EReference declared by a class becomes a Relationship. Classes appends those relationships
  * after the classes, and Structures copies Classes. FromEPackage returns the root package of a
  * matching registered RuntimeEcoreModel when there is one, so Parent can reach a shared wrapper.
- * GetClass finds a class by unique id in this package first and then in its subpackages.
+ * GetClass finds a class by unique id in this package first and then in its subpackages. It wraps
+ * only EClass classifiers on the way and builds no relationships. Every EMF list is read through
+ * ItemsOfKind, which keeps the list order.
  */
 namespace Sybase.Modeling.Garmeno.Emf.Ecore
 {
@@ -64,12 +66,11 @@
             // UniqueId, not with object identity.
             string id = Class.GetUniqueId(eClass);
 
-            // OfType<Class> keeps only the Class instances from Classes before it compares ids.
-            IClass c = this.Classes.OfType<Class>().Where(
-                delegate(Class cc)
-                {
-                    return id.Equals(cc.UniqueId);
-                }).FirstOrDefault();
+            // The EClass classifiers are wrapped one at a time until an id matches. Classes is not
+            // used here, because it would also build every relationship of the package.
+            IClass c = ItemsOfKind<org.eclipse.emf.ecore.EClass>(this.EPackage.getEClassifiers())
+                .Select(candidate => new Class(candidate))
+                .FirstOrDefault(candidate => id.Equals(candidate.UniqueId));
 
             // The search goes depth-first through subpackages in EMF order, and the first match
             // stops it. If no package in the tree matches, the result is null.
@@ -85,6 +86,26 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads an EMF list in order and yields the items of one Ecore type. Items of any other
+        /// type are skipped.
+        /// </summary>
+        /// <typeparam name="T">Ecore type of the items to keep.</typeparam>
+        /// <param name="list">EMF list to read.</param>
+        /// <returns>Matching items, each fetched once and only when the caller asks for it.</returns>
+        private static IEnumerable<T> ItemsOfKind<T>(org.eclipse.emf.common.util.EList list)
+            where T : class
+        {
+            for (int i = 0; i < list.size(); i++)
+            {
+                T item = list.get(i) as T;
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
         #region IPackage Members
 
         public IPackage Parent
@@ -111,13 +132,13 @@
             {
                 List<IPackage> pkgs = new List<IPackage>();
 
-                org.eclipse.emf.common.util.EList sPkgs = this.EPackage.getESubpackages();
-                for (int i = 0; i < sPkgs.size(); i++)
+                foreach (org.eclipse.emf.ecore.EPackage sPkg in
+                    ItemsOfKind<org.eclipse.emf.ecore.EPackage>(this.EPackage.getESubpackages()))
                 {
                     // Subpackages are wrapped with the constructor rather than FromEPackage, so
                     // each read gives new wrappers. GetClass relies on these being Package
                     // instances.
-                    pkgs.Add(new Package(sPkgs.get(i) as org.eclipse.emf.ecore.EPackage));
+                    pkgs.Add(new Package(sPkg));
                 }
                 return pkgs.AsReadOnly();
             }
@@ -140,15 +161,12 @@
             {
                 List<IClass> classes = new List<IClass>();
 
-                org.eclipse.emf.common.util.EList ns = this.EPackage.getEClassifiers();
                 // EClass and EEnum are separate kinds of classifier in Ecore, so this loop and the
                 // one in Enums pick disjoint items.
-                for (int i = 0; i < ns.size(); i++)
-                {
-                    if (ns.get(i) is org.eclipse.emf.ecore.EClass)
-                    {
-                        classes.Add(new Class(ns.get(i) as org.eclipse.emf.ecore.EClass));
-                    }
+                foreach (org.eclipse.emf.ecore.EClass eClass in
+                    ItemsOfKind<org.eclipse.emf.ecore.EClass>(this.EPackage.getEClassifiers()))
+                {
+                    classes.Add(new Class(eClass));
                 }
                 // The order is every EClass in classifier order, followed by every relationship
                 // from Relationships.
@@ -164,13 +182,10 @@
             {
                 List<IEnum> enums = new List<IEnum>();
 
-                org.eclipse.emf.common.util.EList enumerations = this.EPackage.getEClassifiers();
-                for (int i = 0; i < enumerations.size(); i++)
-                {
-                    if (enumerations.get(i) is org.eclipse.emf.ecore.EEnum)
-                    {
-                        enums.Add(new Enum(enumerations.get(i) as org.eclipse.emf.ecore.EEnum));
-                    }
+                foreach (org.eclipse.emf.ecore.EEnum eEnum in
+                    ItemsOfKind<org.eclipse.emf.ecore.EEnum>(this.EPackage.getEClassifiers()))
+                {
+                    enums.Add(new Enum(eEnum));
                 }
 
                 return enums.AsReadOnly();
@@ -215,28 +230,21 @@
                 // (getEReferences, not inherited ones) becomes exactly one relationship. For
                 // example, a class with one containment reference and one plain reference adds one
                 // Composite and one Aggregation relationship.
-                org.eclipse.emf.common.util.EList classes = this.EPackage.getEClassifiers();
-                for (int c = 0; c < classes.size(); c++)
-                {
-                    if (classes.get(c) is org.eclipse.emf.ecore.EClass)
+                foreach (org.eclipse.emf.ecore.EClass eClass in
+                    ItemsOfKind<org.eclipse.emf.ecore.EClass>(this.EPackage.getEClassifiers()))
+                {
+                    foreach (org.eclipse.emf.ecore.EReference eRef in
+                        ItemsOfKind<org.eclipse.emf.ecore.EReference>(eClass.getEReferences()))
                     {
-                        org.eclipse.emf.ecore.EClass eClass = classes.get(c) as org.eclipse.emf.ecore.EClass;
-
-                        org.eclipse.emf.common.util.EList refs = eClass.getEReferences();
-                        for (int r = 0; r < refs.size(); r++)
-                        {
-                            org.eclipse.emf.ecore.EReference eRef = refs.get(r) as org.eclipse.emf.ecore.EReference;
-
-                            // Containment references map to Composite, and all others map to
-                            // Aggregation.
-                            RelationshipKind kind = (eRef.isContainment()) ? RelationshipKind.Composite : RelationshipKind.Aggregation;
-
-                            IPart a = new Reference(eRef, true);
-                            IPart b = new Reference(eRef, false);
-                            // Both ends wrap the same EReference and differ only in the boolean
-                            // flag. The relationship takes the reference's name.
-                            relationships.Add(new Relationship(a, b, kind, eRef.getName()));
-                        }
+                        // Containment references map to Composite, and all others map to
+                        // Aggregation.
+                        RelationshipKind kind = (eRef.isContainment()) ? RelationshipKind.Composite : RelationshipKind.Aggregation;
+
+                        IPart a = new Reference(eRef, true);
+                        IPart b = new Reference(eRef, false);
+                        // Both ends wrap the same EReference and differ only in the boolean
+                        // flag. The relationship takes the reference's name.
+                        relationships.Add(new Relationship(a, b, kind, eRef.getName()));
                     }
                 }
 
